The desk-to-safe test says "nothing moves" when the drop is refused, but it only checks the desk's cash. If a refused drop moved the weed or touched the safe, the test would still pass. It also never drops onto the safe twice, so a safe that overwrote its contents instead of adding to them would go unnoticed. The test should pin down all of these.

The desk test covers three drops. With no safe bought, the desk is dropped on the safe's position. Once the safe is bought, it is dropped on the safe. Finally it is dropped at (640,400), beside the safe. The successful drop is checked well: desk cash, safe cash, desk weed, safe weed and the combined cash label. The two refused drops are not. Their comments say "nothing moves", yet each asserts only the desk's position and `totalMoney`. A drop handler that moved `totalWeed1` into `safeWeed1` without the safe check, or one that zeroed or changed `safeMoney`, would pass both refused cases. That is the weakness: the test claims more than it verifies.

For the no-safe case I add checks for the values the test set and the comment promises stay put. `totalWeed1` stays 5, `safeMoney` stays 7 and `safeWeed1` stays 0. That last value is probably the default for a key that has never been set. The label shows desk plus safe, so it reads 50 + 7 = 57. The same "57" also appears after the successful drop (0 + 57). That is consistent, because the label is a sum and the sum does not change when cash moves between desk and safe.

For the beside-the-safe case, only `totalMoney` is set, to 10, and the weed on the desk is already 0 after the successful drop. Checking desk weed there would prove nothing. So I also set `totalWeed1` to 3 before the drop, which gives the weed something to wrongly move. After the refused drop I expect the following values:
- `totalWeed1` is 3.
- `safeMoney` is 57.
- `safeWeed1` is 5.
- The label reads 10 + 57 = 67.

The second gap is accumulation. The only successful drop starts from a safe holding 7 cash and no weed. Its 57 does show addition for cash. For weed, though, an assignment (`safeWeed1 = totalWeed1`) and an addition give the same 5. I therefore add one more drop onto the safe at (840,120), reusing the touch sequence of the no-safe case. It starts from desk 10 cash and 3 weed and safe 57 cash and 5 weed. The expected end state is:
- The desk returns to -1000.
- `totalMoney` is 0 and `totalWeed1` is 0.
- `safeMoney` is 57 + 10 = 67.
- `safeWeed1` is 5 + 3 = 8.
- The label still reads 67.

An overwriting implementation would leave `safeWeed1` at 3 and `safeMoney` at 10, so both would fail here.

I keep the new checks inside this test rather than writing a separate one. Each scenario relies on the safe state the earlier drops left behind, and rebuilding that state elsewhere would duplicate the setup. No existing assertion is loosened or removed, and `Debug.errors` is still checked last. The only new calls are `Set`, `Play.Do`, `Show`, `WJData.GetInt`, `Assert.Equal` and `Assert.Contains`, all used in this file already and in the same way.

@@ -153,6 +153,11 @@
         // Without the safe (Wupin_02) the drop is ignored and the desk returns to -1000.
         Assert.Equal(-1000f, desk.localPosition.x);
         Assert.Equal(50, WJData.GetInt("totalMoney"));
+        // The weed stays on the desk and the safe keeps its 7; the label still shows 50 + 7.
+        Assert.Equal(5, WJData.GetInt("totalWeed1"));
+        Assert.Equal(7, WJData.GetInt("safeMoney"));
+        Assert.Equal(0, WJData.GetInt("safeWeed1"));
+        Assert.Contains("label_TotalMoney \"57\"", Show("label_TotalMoney"));
 
         WJData.SetInt("Wupin_02", 1);
         Managers.Self.CheckoutPropIsBuy("Wupin_02");
@@ -171,10 +176,25 @@
 
         // dropped beside it: back, nothing moves
         Set("totalMoney", 10);
+        Set("totalWeed1", 3);
         // (640,400) is not over the safe.
         Play.Do("touch began 640 120\ntouch moved 640 400\ntouch ended 640 400");
         Assert.Equal(-1000f, desk.localPosition.x);
         Assert.Equal(10, WJData.GetInt("totalMoney"));
+        // The desk keeps its 3 weed, the safe its 57 cash and 5 weed; the label shows 10 + 57.
+        Assert.Equal(3, WJData.GetInt("totalWeed1"));
+        Assert.Equal(57, WJData.GetInt("safeMoney"));
+        Assert.Equal(5, WJData.GetInt("safeWeed1"));
+        Assert.Contains("label_TotalMoney \"67\"", Show("label_TotalMoney"));
+
+        // a second drop on the safe adds to what it holds: 57 + 10 = 67 cash, 5 + 3 = 8 weed
+        Play.Do("touch began 640 120\ntouch moved 840 120\ntouch ended 840 120");
+        Assert.Equal(-1000f, desk.localPosition.x);
+        Assert.Equal(0, WJData.GetInt("totalMoney"));
+        Assert.Equal(67, WJData.GetInt("safeMoney"));
+        Assert.Equal(0, WJData.GetInt("totalWeed1"));
+        Assert.Equal(8, WJData.GetInt("safeWeed1"));
+        Assert.Contains("label_TotalMoney \"67\"", Show("label_TotalMoney"));
         Assert.Empty(Debug.errors);
     }
 
